When a text field in edit mode gains or loses its value, its title jumps. The title inside the empty field vanishes and the one in its other position appears in the same frame, with nothing linking the two, so it is easy to lose track of what the field is called while typing or clearing it. The title should instead move smoothly between its two positions, including when the value changes back halfway. Opening a form, binding a field to another view model, or showing or hiding the title altogether should stay immediate. Which title ends up showing must not change.

The title of this field lives in two text views, _captionView and _overlayCaptionView, and UpdateCaptionVisibility decides which one shows. With CaptionVisible true, the first shows when HasValue is true and the second when it is false. Both assignments take effect at once through GetVisibility, so when HasValue flips, one view goes and the other appears with no link between them. To the user it is one title in two places, but the code only ever treats it as two separate switches.

The rule about which view shows is right and should stay as it is. What is missing is knowledge of the change itself: the method recomputes both visibilities from the current values and has no idea which caption was there a moment ago. So I keep a reference to the caption currently shown and compare it with the one that should show now. If they are the same object, nothing about the motion is touched. That matters because the method runs on every update of either property, and a repeated HasValue of true while the user types must not restart or cut short a movement already under way.

The obvious approach is to keep both captions visible for a while and cross-fade them. I decide against it because it breaks the documented rule that the two never show together, and it needs an end callback to hide the loser, which then has to cope with interruptions. Instead the visibilities change immediately, exactly as they do now, and only the incoming caption moves: it starts where the outgoing one was, at the outgoing text size, and settles into its own place. Any code that reads the visibilities gets the same answer at the same moment as today.

The difficulty is that the incoming caption has been Gone, so its bounds are stale or empty when the setter runs. The start has to be captured before the visibilities change, and the end can only be read after the next layout. Switching a child between Gone and Visible requests a layout, so I mark a transition as pending and start it from an OnLayout override once the base call has placed the children. Layout comes before drawing in the same pass, so no frame shows the caption at its final place first. A pre-draw listener would also work, but it has to be attached to and removed from an observer object that can change, which is more to get wrong.

To compare the two places I need them in one coordinate system. I add up GetX and GetY from the caption up to this view, which works whether or not the captions sit directly in it. GetX and GetY include translation, so a caption caught in mid-movement reports where it is on screen and not where it will end up. The size is taken the same way, as TextSize multiplied by ScaleX.

An example with numbers I pick: the overlay caption rests at y 40 with a text size of 48 pixels, and the other caption belongs at y 8 with 36 pixels. HasValue goes from false to true. Under the present lines the overlay caption becomes Gone and the other is drawn at y 8 and size 36 in the very next frame. Under the new lines the visibilities are identical, but the incoming caption begins with a TranslationY of 32 and a scale of 48 / 36, about 1.33, so it first appears at y 40 and size 48, and runs to translation 0 and scale 1 in 150 milliseconds.

Now suppose the user clears the field when that caption is halfway, at translation 16 and scale about 1.17. The start recorded for the way back is y 24 and size 42. The overlay caption therefore begins at translation 24 - 40 = -16 and scale 42 / 48 = 0.875 and grows back to rest from there. Nothing jumps, and the present lines have no equivalent, since they only know the two end states.

A faster reversal needs separate care. If HasValue flips twice before any layout happens, the caption chosen in between was never drawn, and its bounds mean nothing. So while a transition is pending I keep the start recorded first and do not measure again. For a caption that was at rest, the layout then finds it back where it started, the offset is zero and the scale is one, and nothing visibly moves. That is what the user should see, because nothing changed on screen.

Initial values must not animate. The first time a caption is shown there is no previous one, which already rules out motion on a fresh view. A view bound again to a different view model is another matter: its old caption is known, and a glide would suggest that the user had just typed something. So SetBindings puts both captions at rest and disables transitions before it builds the set, and enables them after set.Apply(). This relies on Apply pushing the first values synchronously, which is probably so for one-way bindings on the UI thread but is worth confirming against the binding library.

The remaining conditions all fall back to today's immediate switch. If CaptionVisible turns the title off or on, one side of the change is missing, so there is nothing to travel between. If the view is not shown, or the outgoing caption has no width and no start is pending, there is no meaningful start. In each of these cases the captions are reset to translation 0 and scale 1, so no half-finished movement survives. Detaching from the window does the same, so a view that is attached again does not resume an old one. One leftover is cosmetic: a field hidden between the flip and its layout may glide when it is shown again.

Direction needs a thought, because a scaled view grows around its pivot. With the pivot on the left edge, a right-to-left title wide enough to fill its row would start well away from where its text was. I put the pivot on the right edge when the caption's layout direction is right to left, and measure the position at that same edge, so the start of the text is what lines up. Vertically I use the top edge, which ignores differences in padding between the two views; a pixel or two at the very start is not worth more code.

For callers nothing changes in the interface. FormattedPreviewTextFieldEditView and PlainPreviewTextFieldEditView override GetContentView, SetContentBindings and SetAccessibilityBindings, and the last of these calls its base; none of those signatures or the order in which they are called is affected. The new members are private, apart from overrides of two methods that the Android view classes already have.

Two things in the layout resource still need a check. The captions should carry no translation or scale of their own, since the reset sets them to 0 and 1, and any container between them and this view should not clip the caption during its short trip. Both are probably fine for plain labels. The animation duration scale in the system settings applies to property animators, so users who have switched animations off should keep an immediate change without any extra code here.

A test on a device or emulator should pin down the end states first: for all four combinations of CaptionVisible and HasValue, the visibilities right after the setter match the present rule. After a flip on a laid-out view and one layout pass, the incoming caption should have a non-zero translation if the two places differ, and be back at translation 0 and scale 1 once the animation ends. Setting HasValue to the same value midway should not restart it, a double flip before layout should leave the caption at rest, and binding a second view model with a different HasValue should leave both captions at rest at once.

@@ -3,7 +3,8 @@
  * caption, a problem message, a sublabel and a "show all" button, and subclasses supply the
  * content view and its bindings. SetBindings binds view-model values one way onto the properties
  * below. Each property setter recomputes the caption visibility, the state colour or the overlay
- * background.
+ * background. When a bound field gains or loses its value, the caption that appears glides in from
+ * the place of the caption it replaces.
  */
 using Android.Content;
 using Android.Graphics;
@@ -40,6 +41,13 @@
         private FieldInputState _inputState;
 
         private bool _contentClipped;
+
+        private const long CaptionTransitionDuration = 150;
+
+        private TextView _shownCaption;
+        private global::Android.Graphics.PointF _captionStart;
+        private float _captionStartTextSize;
+        private bool _captionTransitionEnabled, _captionTransitionPending;
         
         /// <summary>
         /// GetContentView runs during base construction, before any derived constructor body, so
@@ -87,6 +95,11 @@
         /// </summary>
         public void SetBindings(WidgetViewModel viewModel)
         {
+            // The first values of a view model describe a state and not a change, so they are shown
+            // without a caption transition.
+            _captionTransitionEnabled = false;
+            ResetCaptionTransition();
+
             BindingContext = new MvxBindingContext(viewModel);
             MvxFluentBindingDescriptionSet<TextFieldEditView, TextFieldViewModel> set = this.CreateBindingSet<TextFieldEditView, TextFieldViewModel>();
             
@@ -125,6 +138,7 @@
             SetAccessibilityBindings(set);
             
             set.Apply();
+            _captionTransitionEnabled = true;
         }
 
         /// <summary>
@@ -137,6 +151,25 @@
             set.Bind(_showAllButton).For("ContentDescription").To(vm => vm.AccessibilityId).WithConversion("StringSuffix", "_show_all").OneWay();
         }
         
+        /// <summary>
+        /// A caption that was Gone has valid bounds only after a layout pass, so a pending caption
+        /// transition starts here and not in the property setters.
+        /// </summary>
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+            if (_captionTransitionPending)
+            {
+                StartCaptionTransition();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            ResetCaptionTransition();
+            base.OnDetachedFromWindow();
+        }
+
         /// <summary>
         /// Casts Context to an Activity, so this throws InvalidCastException when the view was
         /// built with any other kind of context.
@@ -200,15 +233,84 @@
         /// <summary>
         /// The two captions never show together: with CaptionVisible true, the caption shows when
         /// there is a value and the overlay caption when there is none. With CaptionVisible false,
-        /// both are Gone.
+        /// both are Gone. The visibilities change at once; a transition only moves the caption that
+        /// appears. An update that keeps the same caption leaves a running transition alone.
         /// </summary>
         private void UpdateCaptionVisibility()
         {
+            TextView previousCaption = _shownCaption;
+            _shownCaption = GetShownCaption();
+            if (_shownCaption != previousCaption)
+            {
+                PrepareCaptionTransition(previousCaption);
+            }
+
             _captionView.Visibility = GetVisibility(CaptionVisible && HasValue);
             _overlayCaptionView.Visibility = GetVisibility(CaptionVisible && !HasValue);
         }
 
         /// <summary>
+        /// Records where the outgoing caption is on screen, even in the middle of a transition. When
+        /// a transition is still pending, the outgoing caption was never drawn, so the start that
+        /// was recorded first is kept.
+        /// </summary>
+        private void PrepareCaptionTransition(TextView outgoingCaption)
+        {
+            bool animate = _captionTransitionEnabled && IsShown
+                && outgoingCaption != null && _shownCaption != null
+                && (_captionTransitionPending || outgoingCaption.Width > 0);
+
+            if (animate && !_captionTransitionPending)
+            {
+                _captionStart = GetCaptionOrigin(outgoingCaption);
+                _captionStartTextSize = outgoingCaption.TextSize * outgoingCaption.ScaleX;
+            }
+
+            ResetCaptionTransition();
+            _captionTransitionPending = animate;
+        }
+
+        /// <summary>
+        /// Puts the shown caption at the recorded start, scaled to the recorded text size, and lets
+        /// it run to its own place and size.
+        /// </summary>
+        private void StartCaptionTransition()
+        {
+            _captionTransitionPending = false;
+
+            global::Android.Graphics.PointF captionEnd = GetCaptionOrigin(_shownCaption);
+            float startScale = _captionStartTextSize / _shownCaption.TextSize;
+
+            _shownCaption.PivotX = GetCaptionPivotX(_shownCaption);
+            _shownCaption.PivotY = 0;
+            _shownCaption.TranslationX = _captionStart.X - captionEnd.X;
+            _shownCaption.TranslationY = _captionStart.Y - captionEnd.Y;
+            _shownCaption.ScaleX = startScale;
+            _shownCaption.ScaleY = startScale;
+
+            _shownCaption.Animate()
+                .TranslationX(0)
+                .TranslationY(0)
+                .ScaleX(1)
+                .ScaleY(1)
+                .SetDuration(CaptionTransitionDuration)
+                .Start();
+        }
+
+        private void ResetCaptionTransition()
+        {
+            _captionTransitionPending = false;
+            foreach (TextView caption in new[] { _captionView, _overlayCaptionView })
+            {
+                caption.Animate().Cancel();
+                caption.TranslationX = 0;
+                caption.TranslationY = 0;
+                caption.ScaleX = 1;
+                caption.ScaleY = 1;
+            }
+        }
+
+        /// <summary>
         /// The checks run in order of priority: Disabled wins over Error, and Error over Warning. A
         /// disabled field in the Error state therefore gets the disabled colour.
         /// </summary>
@@ -255,6 +357,36 @@
             }
         }
 
+        private TextView GetShownCaption()
+        {
+            if (!CaptionVisible)
+            {
+                return null;
+            }
+            return HasValue ? _captionView : _overlayCaptionView;
+        }
+
+        /// <summary>
+        /// The top corner at which the caption's text starts, in the coordinates of this view.
+        /// GetX and GetY include the translation of a running transition.
+        /// </summary>
+        private global::Android.Graphics.PointF GetCaptionOrigin(View caption)
+        {
+            var origin = new global::Android.Graphics.PointF(GetCaptionPivotX(caption), 0);
+            View current = caption;
+            while (current != null && current != this)
+            {
+                origin.Offset(current.GetX(), current.GetY());
+                current = current.Parent as View;
+            }
+            return origin;
+        }
+
+        private float GetCaptionPivotX(View caption)
+        {
+            return caption.LayoutDirection == LayoutDirection.Rtl ? caption.Width : 0;
+        }
+
         /// <summary>
         /// Hidden views are made Gone rather than Invisible, so they take up no layout space.
         /// </summary>
